The file system repository can only insert objects. Every insert stores the object under a freshly generated Guid, but that key is never given back to the caller, and nothing in the repository lets anyone find, check or remove what was stored. As a result, stored objects pile up in the data folder. Callers who want to clean up have to work with the files directly and rely on the naming scheme.

The repository should report the key each inserted object is stored under. It should also be able to list the stored keys, tell whether a key exists, and delete the object for a key. Plain Insert should keep working exactly as it does now.

Today `Insert` builds a filename with `this.GetFilename(Guid.NewGuid())`, checks that the file does not exist yet, serializes the instance and writes it with a `StreamWriter`. Any failure is rethrown as a plain `Exception` carrying the original's full text. The Guid is a local value passed straight into `GetFilename` and then dropped. Nothing outside the method ever learns it. That is the root of the gap. The class comment says the repository only supports uuid keys, yet the only uuid in play is invented and discarded inside one call. The class has no public member that takes a key at all.

`Insert` returns `void`, and the class implements `IRepository<T>`, which probably declares exactly that signature. Changing the return type to `Guid` could break the interface implementation, so I won't touch `Insert`'s signature. Instead I move the body into a new public method, `InsertAndGetKey`, which returns the Guid it used. `Insert` becomes a one-line call to it. The try/catch, the collision check, the serializer call and the writer all stay as they are, so the exception text and type that `Insert` callers see today do not change. The only change inside the body is that the Guid is held in a local `key` before being passed to `GetFilename`, and `key` is returned after the write. Returning from inside the `try` is fine, because the `catch` always throws, so every path either returns or throws.

With the key in hand, the other operations come directly from the file layout. `GetFilename` maps a key to `DataDiretory/<key>.xml`. `Exists(Guid key)` is therefore just `File.Exists` on that name. `Delete(Guid key)` checks for the file and deletes it. It returns true if an object was removed and false if nothing was stored under the key, so a caller can tell the two cases apart without an exception. If the file vanishes between the check and the delete, `File.Delete` does not throw for a missing file, so that race is harmless. Taking `Guid` rather than `object`, as `GetFilename` does, matches the class note that only uuid keys are supported. It also stops callers from passing arbitrary strings that would turn into path fragments.

Listing keys needs the reverse mapping. `GetKeys` enumerates `DataDiretory` with the pattern `*.xml` and takes each file name without its extension. It keeps only names that `Guid.TryParse` accepts. The parse filter matters for two reasons. First, the search pattern with a three-letter extension can also match longer extensions on some platforms. Second, anything else a user drops into the folder should not be reported as a key. I return an `IList<Guid>`, built in a `List<Guid>`, so `System.Collections.Generic` has to be imported. I considered a lazily evaluated sequence, but a materialized list is safer: callers will typically iterate the keys and delete as they go, and enumerating a directory while removing from it is asking for trouble. A separate count method is unnecessary, since the list's `Count` already covers it.

I considered loading objects back by key as well. That would need a deserialize call on `ISerializer`, which nothing in this class uses today, and I don't want to rely on a member whose shape I haven't confirmed. So reading stays out of this change. Key management alone already answers the accumulation problem.

An example: a repository for a type named `Note`, built on `persistentDataPath`, keeps its files in `persistentDataPath/Note`. Under the present code, `repo.Insert(new Note { Title = "moon", Pages = 12 })` writes one file named `<some guid>.xml` there. The caller has no handle on that guid except listing the directory itself, which is exactly what the existing test does with `Directory.GetFiles(repo.DataDiretory).Single()`. After the change, the same `Insert` call writes the same single file, so that test keeps passing. Calling `InsertAndGetKey` instead writes an identical file and returns its guid, say g. Then `Exists(g)` is true and `GetKeys()` returns a list holding just g. `Delete(g)` returns true and leaves the folder empty. A second `Delete(g)` returns false, and `Exists(g)` is then false.

The files still carry the `.xml` extension even when a JSON serializer is passed. That is awkward, but it is the stored layout existing data rests on, so I leave the naming alone and make the new lookups follow the same `GetFilename` rule.

The class comment's note about uuid keys becomes concrete now. I will reword it to say that keys are the Guids assigned on insert and handed back by `InsertAndGetKey`.

Tests should pin down several things. `InsertAndGetKey` returns a key for which `Exists` is true and whose file holds the serialized object. `GetKeys` reports every inserted key and ignores stray non-Guid files in the folder. `Delete` returns true once and false afterwards. A failure inside the insert still surfaces through `Insert` as the same wrapped exception it produces today.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace ObdaZa
 {
     /// <summary>
     /// Repository for data stored as objects on the file system, one serialized object per file.
-    /// Notes: This repository only supports uuid keys.
+    /// Notes: This repository only supports uuid keys. Keys are the Guids assigned on insert and
+    /// returned by InsertAndGetKey.
     /// </summary>
     /// <typeparam name="T">Type of the repository</typeparam>
     public class FileSystemRepository<T> : IRepository<T> where T : class, new()
@@ -34,11 +36,22 @@
         /// <param name="instance">Instance</param>
         public void Insert(T instance)
         {
+            this.InsertAndGetKey(instance);
+        }
+
+        /// <summary>
+        /// Inserts an object into the repository and returns the key it was stored under.
+        /// </summary>
+        /// <param name="instance">Instance</param>
+        /// <returns>GUID key of the stored object</returns>
+        public Guid InsertAndGetKey(T instance)
+        {
             try
             {
                 // Every insert gets a new random Guid as its name, so inserts never share a file
-                // and the instance's own key is not used.
-                string filename = this.GetFilename(Guid.NewGuid());
+                // and the instance's own key is not used. The Guid is returned as the object's key.
+                Guid key = Guid.NewGuid();
+                string filename = this.GetFilename(key);
 
                 // Guards against a name collision instead of overwriting an existing file.
                 if (File.Exists(filename))
@@ -53,6 +66,8 @@
                 {
                     sw.Write(output);
                 }
+
+                return key;
             }
             catch (Exception exc)
             {
@@ -60,6 +75,53 @@
                 // text, including its type and stack trace.
                 throw new Exception(exc.ToString());
             }
+        }
+
+        /// <summary>
+        /// Checks whether an object is stored under the given key.
+        /// </summary>
+        /// <param name="key">GUID key of the object</param>
+        /// <returns>True if an object is stored under the key</returns>
+        public bool Exists(Guid key)
+        {
+            return File.Exists(this.GetFilename(key));
+        }
+
+        /// <summary>
+        /// Deletes the object stored under the given key.
+        /// </summary>
+        /// <param name="key">GUID key of the object</param>
+        /// <returns>True if an object was deleted, false if none was stored under the key</returns>
+        public bool Delete(Guid key)
+        {
+            string filename = this.GetFilename(key);
+            if (!File.Exists(filename))
+            {
+                return false;
+            }
+
+            File.Delete(filename);
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the keys of all objects stored in the repository.
+        /// </summary>
+        /// <returns>GUID keys of the stored objects</returns>
+        public IList<Guid> GetKeys()
+        {
+            List<Guid> keys = new List<Guid>();
+            foreach (string file in Directory.GetFiles(this.DataDiretory, "*.xml"))
+            {
+                // Files whose names are not Guids were not written by this repository.
+                Guid key;
+                if (Guid.TryParse(Path.GetFileNameWithoutExtension(file), out key))
+                {
+                    keys.Add(key);
+                }
+            }
+
+            return keys;
         }
 
         /// <summary>
